The looping hand tutorial on the puzzle screen does not move the way it is set up to move. The drag to the end point is meant to run at constant speed, but it starts fast and slows to a stop. The hand's approach to the piece is meant to speed up as it goes, but it also brakes before arriving. The hand's fade-in also overruns its half second.

Each movement should follow its intended curve, and the fade-in should last its stated time. Phase lengths, positions, looping and clean-up should stay as they are.

The constructor of Init builds one sequence per phase and states the wanted curve with SetEase on the sequence: InSine for handToPuzzle, Linear for dragPiece. The tweens inside get no ease of their own. In DOTween these are two separate layers. An ease on a sequence bends the time at which its children are sampled, and each child then applies its own ease to that bent time. A tween without an explicit ease uses the library default, which is OutQuad unless the project's DOTween settings override it. I can't tell from this code whether they do, so that is worth a quick check.

For the drag this means Ease.Linear has no visible effect. A sequence runs linearly by default anyway, and the two DOMove tweens still run as OutQuad. Half a second into the one-second drag, OutQuad gives 1 - (1 - 0.5)^2 = 0.75, so hand and clone have already covered three quarters of the way. At a quarter of a second they are at 0.4375. With a linear ease on the tweens themselves, those figures become 0.5 and 0.25, which is what the existing Ease.Linear plainly asks for.

The approach is a stranger mixture. InSine bends the sequence's time to 1 - cos(πt/2), and OutQuad on top of that yields sin²(πt/2), a curve that eases in and then out again. At half a second the hand is at 0.5 of the path and about to slow down. A genuine InSine move is at about 0.293 there and is still gaining speed when it reaches the piece. Both versions start and end at the same points and take HAND_TO_PUZZLE_TIME, so only the motion in between differs.

The same bending also distorts the fade that is joined to the approach. DOFade is given FADE_TIME, 0.5 seconds, but the sequence's inner clock only reaches 0.5 when 1 - cos(πt/2) equals 0.5, which is two thirds of a second in real time. After half a second the hand's alpha is roughly 0.83 instead of 1. Once the sequence is no longer eased, the fade takes its half second. I leave it on the default ease, because the fades in hideSequence have no explicit ease either, and nothing in the code asks for a particular fade curve.

So the ease belongs on the moves and not on the sequences. One alternative is to keep SetEase on the sequences and force every child to Linear. That would correct the curves, but the fade would still be stretched by the InSine clock. Changing DOTween's global default ease would affect every other tween in the program, which is far too wide for this. Setting it per move keeps the effect inside this animation.

There are three moves: the hand to the piece, then the hand and the clone to the end point. I route them through a small static helper that takes the ease as a required argument, so a move can't quietly fall back to the default again. The two curves become constants next to the durations they go with. Hand and clone must share one duration and one ease during the drag, otherwise the hand would drift away from the piece it appears to hold. Both calls therefore use DRAG_TIME and DRAG_EASE.

Nothing changes for callers. PuzzleSolveBinding holds the tutorial as an Option of Init and creates it through the constructor, whose signature stays the same. The three phases are still appended in the same order and paused as before, and their lengths remain 1, 1 and 0.5 seconds. The opening description should say how the two moves behave, since that is now really true.

A test should pin down the sampled motion, not just the end points, which are already right today. With the sequence advanced by hand, the hand should be at about 0.293 of its path and fully opaque at 0.5 seconds. At 1.5 seconds both hand and clone should be exactly halfway through the drag, with the hand still at its offset from the clone. Sampling at 4 seconds, which is the same point in the second pass, would confirm that the curves survive the loop.

@@ -1,8 +1,8 @@
 /*
  * Runs a looping hand tutorial on the puzzle screen. Building Init clones the given puzzle piece,
- * shows the hand and plays a DOTween loop: the hand moves onto the piece, hand and clone are
- * dragged to the end point, then both fade out. The MonoBehaviour only holds scene references,
- * while Init reads them and owns the clone and the sequence. finishTutorial must be called to
+ * shows the hand and plays a DOTween loop: the hand speeds up onto the piece, hand and clone are
+ * dragged to the end point at constant speed, then both fade out. The MonoBehaviour only holds
+ * scene references, while Init reads them and owns the clone and the sequence. finishTutorial must be called to
  * destroy the clone, its material and the tween, and to hide the hand.
  */
 using DG.Tweening;
@@ -37,6 +37,9 @@
             private const float FADE_TIME = 0.5f;
             private const float DRAG_TIME = 1f;
 
+            private const Ease HAND_TO_PUZZLE_EASE = Ease.InSine;
+            private const Ease DRAG_EASE = Ease.Linear;
+
             public Init(PuzzleSolveScreenTutorial backing, DraggablePuzzlePart puzzlePiece)
             {
                 this.backing = backing;
@@ -48,22 +51,26 @@
                 backing.handTransform.position = backing.animationStartPoint.position;
                 backing.handTransform.gameObject.SetActive(true);
 
+                // An ease on a sequence only bends the time its tweens are sampled at, and they
+                // still apply their own ease on top. So the moves carry the eases, not the
+                // sequences.
                 var handToPuzzle = DOTween.Sequence()
-                    .Append(
-                        backing.handTransform.DOMove(puzzlePiece.transform.position + backing.handOffsetFromPuzzle,
-                            HAND_TO_PUZZLE_TIME)
-                    )
+                    .Append(moveTo(
+                        backing.handTransform,
+                        puzzlePiece.transform.position + backing.handOffsetFromPuzzle,
+                        HAND_TO_PUZZLE_TIME, HAND_TO_PUZZLE_EASE
+                    ))
                     .Join(backing.handImage.DOFade(1f, FADE_TIME))
-                    .SetEase(Ease.InSine)
                     .Pause();
 
+                // Hand and clone share time and ease, so the hand stays on the piece it drags.
                 var dragPiece = DOTween.Sequence()
-                    .Append(
-                        backing.handTransform.DOMove(backing.animationEndPoint.position + backing.handOffsetFromPuzzle,
-                            DRAG_TIME)
-                    )
-                    .Join(clone.transform.DOMove(backing.animationEndPoint.position, DRAG_TIME))
-                    .SetEase(Ease.Linear)
+                    .Append(moveTo(
+                        backing.handTransform,
+                        backing.animationEndPoint.position + backing.handOffsetFromPuzzle,
+                        DRAG_TIME, DRAG_EASE
+                    ))
+                    .Join(moveTo(clone.transform, backing.animationEndPoint.position, DRAG_TIME, DRAG_EASE))
                     .Pause();
 
                 var hideSequence = DOTween.Sequence()
@@ -97,6 +104,13 @@
                 renderer.material.color = color;
             }
 
+            // The ease is a required argument, because a tween without one silently falls back to
+            // DOTween's default ease.
+            private static Tween moveTo(Transform target, Vector3 position, float duration, Ease ease)
+            {
+                return target.DOMove(position, duration).SetEase(ease);
+            }
+
             private DraggablePuzzlePart clonePuzzlePiece(DraggablePuzzlePart puzzlePiece)
             {
                 DraggablePuzzlePart clone = UnityEngine.Object.Instantiate(puzzlePiece);
